The pulsing ring animation over swamp tiles is hard-wired to exactly two rings. The second ring is also drawn wrongly. For the first half period it sits on every swamp tile as a still, full-size, fully opaque circle, because it is never hidden before its animation begins. Its separate timer can also run slightly past the period, which gives a frame with a negative scale and alpha.

The ring count and period should be settable per scene, with the rings spaced evenly across the period. A ring must stay invisible until its turn, and with the default settings the timing should look as it does today.

Today every swamp tile gets one base sprite and two "swamp_circle" sprites. They go into swampAniSpriteList and swampAniSpriteList2. Update animates the two lists with two near-identical blocks. The first block runs on animationTimer with a period of 2.5 seconds. The second block is gated by playSecondAnimation, which becomes true once animationTimer passes half the period, and from then on it runs on its own animationSecondTimer.

The ring sprites are created with NGUI's default alpha and no scale change. The second list is never touched until playSecondAnimation flips, so for roughly the first 1.25 seconds each swamp shows a second ring frozen at full size and full opacity. At t = 0.5 the first ring is at value 0.8, with alpha 0.8 / 0.9 ≈ 0.889 and scale 0.8. The second ring is at scale 1 and alpha 1, so it looks like a stuck overlay rather than part of the pulse.

The second timer has its own flaw. It checks `animationSecondTimer > duration` before adding Time.deltaTime, not after. If it stands at 2.49 and a frame adds 0.02, it reaches 2.51 and is used as is. That gives a value of 1 − 2.51/2.5 = −0.004, so the scale is slightly negative for that frame and the alpha comes out negative. The first block resets after incrementing and does not have this problem. The two copies have already drifted apart.

The whole ring setup is also fixed at two. A designer who wants one ring, or three, has to copy a third list, a third flag and a third timer block. I want the number of rings and the period to be inspector fields, ringCount and ringDuration. Their defaults, 2 and 2.5, match what is hard-coded now. The only caller that builds this component sets tileBoard and nothing else, so it gets the defaults and keeps today's look.

For structure, I replace the two named lists with swampRingLists, one list per ring index. List k holds ring k of every swamp tile, so all rings of one index still move together as they do now. makeSwampSprite loops over those lists and creates one ring per list at depth 2 on the base sprite's position. It also sets each ring's alpha to 0 right away. That one line is what removes the frozen full-size circle: a ring that has not started is simply invisible.

For timing, I considered keeping one timer per ring, since that generalises the current code most directly. But per-ring timers are exactly what lets the two blocks drift and overshoot. One shared clock, animationTimer, is simpler. It is wrapped with Mathf.Repeat into [0, ringDuration), and ring k has a fixed offset of k × duration / count. The phase of ring k is Mathf.Repeat(animationTimer − offset, duration), and its value is 1 − phase / duration. Because of the wrap, that value never leaves (0, 1], so the negative-scale frame is gone. The rings also stay evenly spaced forever instead of depending on the frame where a flag flipped.

The old flag also encoded that the second ring does nothing until its start time. I keep that with startedRingCount. Each frame, after adding deltaTime and before wrapping, a while loop advances startedRingCount for every ring whose offset the clock has reached. Rings at or beyond that index are skipped, so they keep the alpha of 0 they were created with. Every offset is below one period, so all rings have started before the clock first wraps. Checking before the wrap also covers a long frame that pushes the clock past the whole period at once: every ring starts, then the clock wraps. Once all rings are running the loop condition fails at once and costs nothing.

Here is a check with the default values. At t = 2.0 the old code has the first ring at 0.2. The second ring started near t = 1.25 and has accumulated about 0.75, so its value is about 0.7. The new code gives the first ring phase 2.0 and value 0.2, and the second ring phase 2.0 − 1.25 = 0.75 and value 0.7. The steady state matches. The real differences are that the second ring is hidden at t = 0.5 instead of shown at full size, and that no frame produces a negative value.

The per-ring scale and fade move into one helper, applyRingFrame. It computes the scale vector and the alpha once per ring index and applies them to every sprite in that list. The fade keeps the old formula around an axis of 0.9, now a private constant. Above the axis it gives (0.9 − v) / 0.1 + 1. Below it gives v / 0.9. The old code also set alpha to 0 when the value was exactly 1 and then overwrote it on the next line. The formula above the axis already gives 0 at v = 1, so I drop that assignment instead of carrying the dead line into the helper.

For edge cases, a negative ringCount is clamped to zero in Start. That leaves swampRingLists empty, so only base sprites are drawn and the ring loop in Update does nothing. With ringCount of 1 there is a single ring at offset 0, which starts on the first frame. A ringDuration of zero or below would make the division meaningless, so Update returns early in that case and the rings stay hidden. ringOffset divides by swampRingLists.Count, but it is only called with an index below that count, so the count is never zero there. The count is read once in Start. Changing ringCount at runtime has no effect on tiles already built, and the field comment says so.

removeAllSwamp has to follow the new storage. It now walks every ring list, destroys each sprite and clears the list, and it still destroys and clears the base sprites. Update keeps running over the empty lists harmlessly. swampDataList is still untouched, so isSwampExist gives the same answers after removal as before. The pathing code that asks whether a tile is a swamp sees no change.

Several comments become false and need rewriting. These are the file header that speaks of two ring sprites and a second set starting half a period later, the summary on makeSwampSprite about "the two rings", and the summaries on the removed playSecondAnimation fields. The header should describe ringCount rings spread evenly across ringDuration, each hidden until its turn.

A test should pin down several things. The first is that a ring with index above zero has alpha 0 for every frame before its offset. The second is that scale and alpha stay within 0 and 1 even when a frame's deltaTime crosses the period boundary. The third is that with defaults, ring 1's value at time t ≥ 1.25 equals 1 − ((t − 1.25) mod 2.5) / 2.5. The last is that ringCount of 0 or 3 creates the matching number of ring sprites per tile and that removeAllSwamp destroys all of them.

@@ -1,8 +1,9 @@
 /*
- * Draws swamp tiles on the board and animates a pulsing ring over each one. Start reads swamp
- * coordinates from the map data and makes, for each coordinate, a base sprite at depth 1 and two
- * ring sprites at depth 2 on the same spot. Update shrinks each ring set from full size to zero
- * every 2.5 seconds, with the second set starting half a period later so the rings alternate.
+ * Draws swamp tiles on the board and animates pulsing rings over each one. Start reads swamp
+ * coordinates from the map data and makes, for each coordinate, a base sprite at depth 1 and
+ * ringCount ring sprites at depth 2 on the same spot. Update shrinks each ring from full size to
+ * zero every ringDuration seconds; ring k starts k / ringCount of a period after the first, so the
+ * rings are spread evenly, and each ring stays hidden until its turn comes.
  * Other code calls isSwampExist and removeAllSwamp through the Instance accessor.
  */
 using UnityEngine;
@@ -12,6 +13,17 @@
 	
 	public GameObject tileBoard;
 	
+	/// <summary>
+	/// Number of rings pulsing over each swamp tile. Read once in Start; negative counts as zero.
+	/// </summary>
+	public int ringCount = 2;
+	
+	/// <summary>
+	/// Seconds for one ring to shrink from full size to zero. Rings are not animated while this is
+	/// zero or less.
+	/// </summary>
+	public float ringDuration = 2.5f;
+	
 	// 인스턴스 생성
 	private static SwampManager __instance = null;
 	/// <summary>
@@ -30,34 +42,44 @@
 	
 	private List<StCoordData> swampDataList;
 	private List<UISprite> swampSpriteList;
-	private List<UISprite> swampAniSpriteList;
-	
-	/// <summary>
-	/// Stays false until the first set is halfway through its period; after that the second set
-	/// runs on its own timer.
-	/// </summary>
-	bool playSecondAnimation;
-	float animationSecondTimer;
-	List<UISprite> swampAniSpriteList2;
-	
+	
+	/// <summary>
+	/// One list per ring; list k holds ring k of every swamp tile, so all rings of the same index
+	/// move together.
+	/// </summary>
+	private List<List<UISprite>> swampRingLists;
+	
+	/// <summary>
+	/// Number of rings whose start offset has been reached. Rings at or past this index stay
+	/// hidden; once every ring has started this stays at swampRingLists.Count.
+	/// </summary>
+	int startedRingCount;
+	
+	/// <summary>
+	/// Shared clock for all rings, kept within [0, ringDuration).
+	/// </summary>
 	float animationTimer;
+	
+	const float alphaAxis = 0.9f;
 	
 	// Use this for initialization
 	void Start ()
 	{
 		swampDataList = GameManager.mapData.getSwampPosDataList();
 		swampSpriteList = new List<UISprite>();
-		swampAniSpriteList = new List<UISprite>();
-		swampAniSpriteList2 = new List<UISprite>();
+		swampRingLists = new List<List<UISprite>>();
+		
+		int rings = Mathf.Max(0, ringCount);
+		for (int i = 0; i < rings; i++) {
+			swampRingLists.Add(new List<UISprite>());
+		}
 		
 		if (swampDataList != null && swampDataList.Count > 0) {
 			makeSwamp();
 		}
 		
 		animationTimer = 0f;
-		
-		animationSecondTimer = 0f;
-		playSecondAnimation = false;
+		startedRingCount = 0;
 	}
 	
 	void makeSwamp()
@@ -70,7 +92,7 @@
 	}
 	
 	/// <summary>
-	/// Only the base sprite is returned; the two rings are stored in their own lists here.
+	/// Only the base sprite is returned; each ring is stored in its list in swampRingLists here.
 	/// </summary>
 	UISprite makeSwampSprite(int _row, int _col, UIAtlas _atlas)
 	{
@@ -80,21 +102,18 @@
 		sprite.depth = 1;
 		sprite.transform.localPosition = Utility.PositionWithRowNCol(_row, _col);
 		
-		UISprite sprite2 = NGUITools.AddSprite(tileBoard, _atlas, "swamp_circle");
-		sprite2.width = GameManager.Instance.tileWidth;
-		sprite2.height = GameManager.Instance.tileHeight;
-		sprite2.depth = 2;
-		sprite2.transform.localPosition = sprite.transform.localPosition;
-		
-		UISprite sprite3 = NGUITools.AddSprite(tileBoard, _atlas, "swamp_circle");
-		sprite3.width = GameManager.Instance.tileWidth;
-		sprite3.height = GameManager.Instance.tileHeight;
-		sprite3.depth = 2;
-		sprite3.transform.localPosition = sprite.transform.localPosition;
-		
-		swampAniSpriteList.Add(sprite2);
-		
-		swampAniSpriteList2.Add(sprite3);
+		foreach (var ringList in swampRingLists) {
+			UISprite ring = NGUITools.AddSprite(tileBoard, _atlas, "swamp_circle");
+			ring.width = GameManager.Instance.tileWidth;
+			ring.height = GameManager.Instance.tileHeight;
+			ring.depth = 2;
+			ring.transform.localPosition = sprite.transform.localPosition;
+			
+			// Hidden until its ring starts, so it never shows as a still, full-size circle.
+			ring.alpha = 0f;
+			
+			ringList.Add(ring);
+		}
 		
 		return sprite;
 	}
@@ -102,78 +121,62 @@
 	// Update is called once per frame
 	void Update ()
 	{
+		float duration = ringDuration;
+		
+		if (duration <= 0f) {
+			return;
+		}
+		
 		animationTimer += Time.deltaTime;
 		
-		float duration = 2.5f;
-		float alphaAxis = 0.9f;
-		
-		// With a duration of 2.5, the second ring set begins once 1.25 seconds have passed and
-		// keeps running after that.
-		if (!playSecondAnimation && animationTimer > duration / 2f) {
-			playSecondAnimation = true;
-		}
-		
-		if (animationTimer > duration) {
-			animationTimer = 0f;
-		}
-		
-		// Goes from 1 down to 0 over the period and serves as both the ring scale and the input to
-		// the fade.
-		float animationValue = 1f - ( animationTimer / duration );
-		
-		if (animationValue > 1f) {
-			animationValue = 1f;
-		}
-		
-		Vector3 animationScale = new Vector3( animationValue, animationValue, 1f );
-		
-		foreach (var item in swampAniSpriteList) {
+		// Ring k starts once k / ringCount of a period has passed. Every offset is below one period,
+		// so all rings have started before the clock first wraps.
+		while (startedRingCount < swampRingLists.Count && animationTimer >= ringOffset(startedRingCount, duration)) {
+			startedRingCount++;
+		}
+		
+		animationTimer = Mathf.Repeat(animationTimer, duration);
+		
+		for (int i = 0; i < startedRingCount; i++) {
+			float phase = Mathf.Repeat(animationTimer - ringOffset(i, duration), duration);
+			
+			// Goes from 1 down to 0 over the period and serves as both the ring scale and the input
+			// to the fade.
+			float animationValue = 1f - ( phase / duration );
+			
+			applyRingFrame(swampRingLists[i], animationValue);
+		}
+	}
+	
+	/// <summary>
+	/// Seconds after the first ring at which ring _index starts, spreading the rings evenly.
+	/// </summary>
+	float ringOffset(int _index, float _duration)
+	{
+		return _duration * _index / swampRingLists.Count;
+	}
+	
+	/// <summary>
+	/// Scales every ring in the list to _value and sets its alpha from the same value.
+	/// </summary>
+	void applyRingFrame(List<UISprite> _rings, float _value)
+	{
+		Vector3 animationScale = new Vector3( _value, _value, 1f );
+		
+		// Above 0.9 the ring fades in: a value of 0.95 gives (0.9 - 0.95) / 0.1 + 1 = 0.5, and
+		// a value of 1 gives 0. Below 0.9 the alpha falls linearly, so 0.45 gives 0.45 / 0.9 =
+		// 0.5 and 0 gives 0.
+		float alpha;
+		if(_value > alphaAxis){
+			alpha = (alphaAxis - _value) / (1f - alphaAxis) + 1f;
+		}else{
+			// 0 ~ 1
+			alpha = (1f/alphaAxis) * _value;
+		}
+		
+		foreach (var item in _rings) {
 			item.transform.localScale = animationScale;
-			
-			if (animationValue == 1f) {
-				item.alpha = 0f;
-			}
-			
-			// Above 0.9 the ring fades in: a value of 0.95 gives (0.9 - 0.95) / 0.1 + 1 = 0.5, and
-			// a value of 1 gives 0. Below 0.9 the alpha falls linearly, so 0.45 gives 0.45 / 0.9 =
-			// 0.5 and 0 gives 0.
-			if(animationValue > alphaAxis){
-				item.alpha = (alphaAxis - animationValue) / (1f - alphaAxis) + 1f;
-			}else{
-				// 0 ~ 1
-				item.alpha = (1f/alphaAxis) * animationValue;
-			}
-		}
-		
-		if (playSecondAnimation) {
-			if (animationSecondTimer > duration) {
-				animationSecondTimer = 0f;
-			}
-			
-			animationSecondTimer += Time.deltaTime;
-			
-			float animationSecondValue = 1f - ( animationSecondTimer / duration );
-		
-			if (animationSecondValue > 1f) {
-				animationSecondValue = 1f;
-			}
-			
-			Vector3 animationSecondScale = new Vector3( animationSecondValue, animationSecondValue, 1f );
-			
-			foreach (var item in swampAniSpriteList2) {
-				item.transform.localScale = animationSecondScale;
-				
-				if (animationSecondValue == 1f) {
-					item.alpha = 0f;
-				}
-				
-				if(animationSecondValue > alphaAxis){
-					item.alpha = (alphaAxis - animationSecondValue) / (1f - alphaAxis) + 1f;
-				}else{
-					// 0 ~ 1
-					item.alpha = (1f/alphaAxis) * animationSecondValue;
-				}
-			}
+			item.alpha = alpha;
 		}
 	}
 	
@@ -202,14 +205,11 @@
 		}
 		swampSpriteList.Clear();
 		
-		foreach (var item in swampAniSpriteList) {
-			Destroy(item.gameObject);
-		}
-		swampAniSpriteList.Clear();
-		
-		foreach (var item in swampAniSpriteList2) {
-			Destroy(item.gameObject);
-		}
-		swampAniSpriteList2.Clear();
+		foreach (var ringList in swampRingLists) {
+			foreach (var item in ringList) {
+				Destroy(item.gameObject);
+			}
+			ringList.Clear();
+		}
 	}
 }
